The add-product page carries two private helpers that fetch the supplier and category drop-down lists, and they are the same code apart from the endpoint path and the element type. Any change to how a drop-down list is fetched or deserialized has to be made twice, and the copies can drift apart. The endpoint paths are also buried inside those helpers instead of being easy to find. I want a single place that fetches and deserializes a drop-down list, with both lists still requested from the same endpoints, in the same order and with the same results.

Today `LoadPageAsync` fills the partial model by awaiting `GetSuppliersDropDownListDataAsync` and then `GetCategoriesDropDownListDataAsync`. Each helper calls `Functions.HttpClientGetAsync` with a hard-coded relative path, passes the response body to `JsonSerializer.Deserialize` for a list of its own element type, stores it in a local and returns it. Only two things differ between the helpers: the path string and the type argument. Even the doc comment on the supplier helper admits this by saying the category query "works the same way". Duplication this close is just what a generic method is for.

I will replace both helpers with one private generic method, `GetDropDownListDataAsync<T>`, that takes the relative url, fetches it through the same `Functions.HttpClientGetAsync` call and deserializes into `List<T>` with the same default `JsonSerializer` options. The two call sites in `LoadPageAsync` then pass `Suppliers` and `Categories` as type arguments. The paths move into two private constants, `SuppliersDropDownListUrl` and `CategoriesDropDownListUrl`, declared next to the page model's properties. That way the endpoints this page depends on can be read at the top of the class, and no path literal is left inside the fetch logic.

There are other ways to go. I could keep the two named helpers as one-line wrappers around the generic method, but that keeps two members whose only job is to bind a string to a type, and the call sites read just as clearly with the type argument and a named constant. I could also start both requests at once and await them together. That would change the order of the calls to the API, and this is meant as a pure refactor, so the supplier request still finishes before the category request starts. Moving the generic helper into the shared `Functions` class would probably help sibling pages too. But that class lives elsewhere, and this change stays inside this page model.

Nothing outside this class can rely on the removed helpers, because both are private, non-virtual instance methods. The public surface stays as it is: `Products`, `ReturnUrl`, `PartialModel`, `OnGetAsync` and `OnPostAddAsync`. So the page markup and the shared partial bind exactly as before. The comment in `LoadPageAsync` about both lists coming from the API on every load, including the reload after a failed POST, is still true. The reload path through `OnPostAddAsync` reaches the same two calls. I replace the old doc comment, since it describes a supplier-specific method that no longer exists, with one that describes the generic fetch.

Take a normal GET. At present the page requests "SuppliersApi/SelectSuppliersDropDownListData/", deserializes the body into `List<Suppliers>`, then requests "CategoriesApi/SelectCategoriesDropDownListData/" and deserializes that into `List<Categories>`. With the new code, `GetDropDownListDataAsync<Suppliers>(SuppliersDropDownListUrl)` issues the first request with the identical string. `GetDropDownListDataAsync<Categories>(CategoriesDropDownListUrl)` issues the second with its identical string. The deserialization calls are the same, so the results are the same.

Edge cases follow the same paths as before. If the API returns the JSON literal null, `Deserialize` returns null and that null lands in the drop-down property, as it does today. If the body is malformed, the `JsonException` escapes in the same way. On a GET it propagates out of `OnGetAsync`. On a POST reload it leaves `OnPostAddAsync` after the try/catch, since the reload happens outside that block. An HTTP failure inside `Functions.HttpClientGetAsync` surfaces exactly as it did, because the call is unchanged.

A test for this should pin down that loading the page calls the API twice, with the supplier path first and the category path second. It should also check that `PartialModel.SuppliersDropDownListData` and `PartialModel.CategoriesDropDownListData` come back with the deserialized items, that `Operation` is `CREATE`, and that `ReturnUrl` is copied onto both the partial and the page model. Running the same assertions after a POST that fails validation confirms the reload still fetches both lists.

Over all three places the class ends up shorter. It has one fetch-and-deserialize routine instead of two, and its endpoints are stated once at the top of the class. Adding a third drop-down later means one more constant and one more call, not another copied method.

@@ -25,6 +25,9 @@
         public string ReturnUrl { get; set; }
         public PartialModels.AddEditProductsPartialModel PartialModel { get; set; }
 
+        const string SuppliersDropDownListUrl = "SuppliersApi/SelectSuppliersDropDownListData/";
+        const string CategoriesDropDownListUrl = "CategoriesApi/SelectCategoriesDropDownListData/";
+
         public async Task OnGetAsync(string returnUrl)
         {
             await LoadPageAsync(returnUrl);
@@ -37,9 +40,11 @@
 
             // Both lists come from the API on every load, including the reload after a failed
             // POST.
-            model.SuppliersDropDownListData = await GetSuppliersDropDownListDataAsync();
+            model.SuppliersDropDownListData =
+                await GetDropDownListDataAsync<Suppliers>(SuppliersDropDownListUrl);
 
-            model.CategoriesDropDownListData = await GetCategoriesDropDownListDataAsync();
+            model.CategoriesDropDownListData =
+                await GetDropDownListDataAsync<Categories>(CategoriesDropDownListUrl);
 
             model.Operation = CrudOperation.CREATE;
             model.ReturnUrl = returnUrl;
@@ -77,25 +82,15 @@
         }
 
         /// <summary>
-        /// Deserializes the API response into the full list the partial uses for its supplier
-        /// drop-down; the category query below works the same way.
+        /// Fetches the given web API url and deserializes the response into the full list the
+        /// partial uses for one of its drop-downs.
         /// </summary>
-        async Task<List<Suppliers>> GetSuppliersDropDownListDataAsync()
+        async Task<List<T>> GetDropDownListDataAsync<T>(string url)
         {
-            string responseBody = await Functions.HttpClientGetAsync(
-                "SuppliersApi/SelectSuppliersDropDownListData/");
-            List<Suppliers> objSuppliersCol = JsonSerializer.Deserialize<List<Suppliers>>(responseBody);
+            string responseBody = await Functions.HttpClientGetAsync(url);
+            List<T> objCol = JsonSerializer.Deserialize<List<T>>(responseBody);
 
-            return objSuppliersCol;
-        }
-
-        async Task<List<Categories>> GetCategoriesDropDownListDataAsync()
-        {
-            string responseBody = await Functions.HttpClientGetAsync(
-                "CategoriesApi/SelectCategoriesDropDownListData/");
-            List<Categories> objCategoriesCol = JsonSerializer.Deserialize<List<Categories>>(responseBody);
-
-            return objCategoriesCol;
+            return objCol;
         }
     }
 }
